Code that keeps hold of one of Warp's corner offset objects can end up with a detached one. Assigning a corner swaps in a new object, and so does MakeVCLInstance when it initializes the component, and nothing tells the holder. An editor panel or property grid then goes on working with an offset the filter no longer uses.

Please add a public OffsetsReplaced event, visible in the designer. It should be raised once after each corner assignment and once after MakeVCLInstance has re-created the corners, when the new objects can already be read. Existing assignments must keep working as they do.

Each corner property hands out the object in its backing field, but its setter does not store what it is given. It passes the current child to Remove_VCL_Child and then builds a fresh Offset bound to this component under the property's name, using the assigned value only as a source. So after an assignment the property returns neither the previous object nor the one the caller passed in. That is deliberate, but it happens silently, and anyone who fetched the previous object has no way to learn that it is no longer the filter's child.

MakeVCLInstance has the same effect on a larger scale. When m_InUpdate is zero it calls _VCL_InitializeDefaults, which re-creates all four corners. A caller who never touched a corner property can therefore lose every reference it held. This path matters more than the setters, because the holder has not asked for a replacement and has even less reason to expect one.

I want one plain event that says the corner objects have been replaced and should be read again. I considered passing along which corner changed, but that needs a new argument type, and the MakeVCLInstance case would have to mean all of them anyway. Re-reading four properties is cheap, so System.EventHandler with empty arguments is enough. I also considered keeping the Offset instances alive and copying values into them. That would change how children are bound to the native object, which is a much bigger step than the need justifies.

The four setters repeat the same two statements with a different field and name. If I only append a raise to each, the rule that a replacement is always announced lives in four copies. I prefer a single private helper that takes the field by reference, the name and the value, and does the removal, the construction and then the raise, in that order. The removal and construction keep their present sequence and arguments, so an assignment has the same effect on the component as before. The field is written before the raise, so a handler that reads the property already gets the new object.

Suppose a panel stores warp.LeftTopOffset as A, and later some code assigns B to that property. Today the property then returns a new object C, the panel still holds A, and nothing runs in between. With the event, the same assignment still ends with C in the property, but the handler runs once and the panel can swap A for C. For MakeVCLInstance( false ) with m_InUpdate at zero, the panel today keeps four stale objects. With the event it gets one notification after everything is in place.

In MakeVCLInstance the raise belongs after the interim storage has been dropped, not straight after initialization. Otherwise a handler could read settings from storage that is about to disappear. It also has to happen whether or not FromAddRange is set, since the corners are re-created in both cases and only the storage cleanup depends on that flag. When m_InUpdate is nonzero nothing is re-created there, so nothing should be raised. I do not raise from the initialization routine itself, because construction probably goes through it too, and the object is not finished at that point.

Two edge cases follow from this. A handler that assigns a corner triggers the event again, so an unconditional assignment inside a handler would recurse; the comment on the event should warn about that. Changing a coordinate on an existing Offset replaces nothing and raises nothing, and the wording should make clear that this event is about objects, not values. The form code that assigns all four corners of its two warps needs no change: with no subscribers the raise does nothing.

A test should subscribe, assign LeftTopOffset, and check for exactly one notification, with the property inside the handler returning an object different from the one held before. The other three corners deserve the same check, since a wrong field or name passed to the helper would be easy to miss. A last case should call MakeVCLInstance with both flag values and expect one notification each time, not four.

@@ -102,6 +102,33 @@
 		base.VCL_PopulateFromStorage();
 	}
 
+	/// <summary>
+	/// Raised after corner offset objects have been replaced, either by assigning a corner property
+	/// or by MakeVCLInstance. Offsets read earlier are detached by then and should be read again.
+	/// Changing a value inside an existing offset does not raise it. A handler that assigns a corner
+	/// raises the event again.
+	/// </summary>
+	[Description("Occurs after one or more corner offset objects have been replaced.")]
+	[Browsable(true)]
+	public event System.EventHandler OffsetsReplaced;
+
+	protected virtual void OnOffsetsReplaced( System.EventArgs e )
+	{
+		OffsetsReplaced?.Invoke( this, e );
+	}
+
+	/// <summary>
+	/// Detaches the current child, then wraps the new value in a fresh Offset bound to this
+	/// component under the property name. The field is updated before the event is raised, so
+	/// handlers already see the new object.
+	/// </summary>
+	private void ReplaceOffset( ref Ixvotix.SignalLab.Offset Current, string Name, Ixvotix.SignalLab.Offset Value )
+	{
+		Remove_VCL_Child( Current );
+		Current = new Ixvotix.SignalLab.Offset( this, Name, Value );
+		OnOffsetsReplaced( System.EventArgs.Empty );
+	}
+
 	private Ixvotix.SignalLab.Offset __m_VCL_LeftTopOffset;
 	[Description("X, Y offset for the Left Top corner of the Frame Image.")]
 	[Browsable(true)]
@@ -112,10 +139,7 @@
 		get	{ return __m_VCL_LeftTopOffset; }
 		set
 		{
-			// Detaches the current child, then wraps the new value in a fresh Offset bound to this
-			// component under the property name; the other three corners work the same way.
-			Remove_VCL_Child( __m_VCL_LeftTopOffset );
-			__m_VCL_LeftTopOffset = new Ixvotix.SignalLab.Offset( this, "LeftTopOffset", value );
+			ReplaceOffset( ref __m_VCL_LeftTopOffset, "LeftTopOffset", value );
 		}
 	}
 
@@ -129,8 +153,7 @@
 		get	{ return __m_VCL_RightTopOffset; }
 		set
 		{
-			Remove_VCL_Child( __m_VCL_RightTopOffset );
-			__m_VCL_RightTopOffset = new Ixvotix.SignalLab.Offset( this, "RightTopOffset", value );
+			ReplaceOffset( ref __m_VCL_RightTopOffset, "RightTopOffset", value );
 		}
 	}
 
@@ -144,8 +167,7 @@
 		get	{ return __m_VCL_LeftBottomOffset; }
 		set
 		{
-			Remove_VCL_Child( __m_VCL_LeftBottomOffset );
-			__m_VCL_LeftBottomOffset = new Ixvotix.SignalLab.Offset( this, "LeftBottomOffset", value );
+			ReplaceOffset( ref __m_VCL_LeftBottomOffset, "LeftBottomOffset", value );
 		}
 	}
 
@@ -159,8 +181,7 @@
 		get	{ return __m_VCL_RightBottomOffset; }
 		set
 		{
-			Remove_VCL_Child( __m_VCL_RightBottomOffset );
-			__m_VCL_RightBottomOffset = new Ixvotix.SignalLab.Offset( this, "RightBottomOffset", value );
+			ReplaceOffset( ref __m_VCL_RightBottomOffset, "RightBottomOffset", value );
 		}
 	}
 
@@ -299,6 +320,10 @@
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
 				VCL_DestroyIntStorge();
+
+			// Initialization re-created all four offsets; announce it once, after any interim
+			// storage is gone, so handlers read the final state.
+			OnOffsetsReplaced( System.EventArgs.Empty );
 		}
 	}
 
